The total on the expense screen only covers the full list. Picking a category or searching by name narrows the grid, yet the figure stays put. Saving, deleting or adding a category also drops the chosen filter category and resets the form's category and payment mode, and with no categories defined the filter box gains another " --All-- " each time.

The total should describe the rows shown, with hover text giving their count and amounts by category and payment mode. Choices that still exist should survive a reload. The same category and search should always give the same list, newest first, with a search of only spaces counting as none.

The total label is written in exactly one place, BindData, straight after it loads every expense with GetAllExpences. The two filter handlers assign a new DataSource to the grid and stop there. So the label is right only until the user narrows the list, and from then on it describes rows that are no longer on the screen. The cause is that loading the grid and describing its contents are separate acts, and only one of the loading paths does both.

Take two expenses, Food at 120.5 and Travel at 79.5, both paid in Cash. On opening, the label reads "Total Expence is 200". Choosing Food runs the filter ExpenceCategory='Food', the grid shows one row, and the label still says 200. With the new code the same choice gives "Total Expence is 120.5", and going back to " --All-- " gives 200 again.

The second problem is what BindData does to the user's choices. It clears both category boxes, refills them and forces index 0 on each, then forces index 0 on the payment mode as well. It runs after a save, after a delete and after the category dialog closes. Someone halfway through the form who deletes an unrelated row, or opens the dialog to add a category, gets the form's category and payment mode silently put back to the first entries, and may then store the wrong ones.

The filter half suffers in an uneven way. With Food chosen and "tea" typed, a reload puts the category back to " --All-- " but leaves the search text alone. Setting the index can raise SelectedIndexChanged, as the comment there says, and that handler then defers to the search handler. The grid ends up filtered by name only, while the label holds the total of everything. Keeping one half of a filter and dropping the other is hard to defend.

The branch for no categories has its own fault: it inserts " --All-- " without clearing first. The box holds one such entry after opening, two after one save, three after the next. Choosing the second one is worse than untidy, because its index is 1 and not 0, so the handler builds ExpenceCategory=' --All-- ' and asks for a category of that name. The new code always clears the filter box before putting the single entry back.

My approach is to have one method, LoadExpences, that every reload goes through. It asks for the filter text, fetches the full list or the filtered one, sets the grid and hands the same list to the method that writes the total. I could instead repeat the label code after each assignment in the handlers, but there are six of those assignments, and the label went stale precisely because it depended on somebody remembering it.

The filter text moves into one method as well. Today four combinations of category and search are spelled out across two handlers, and they disagree in small ways. A category picked from the box is requested without an order, while the same category reached by emptying the search box carries order by CreatedDate desc. I build a list of conditions, join them with " and ", and always append the order. When there are no conditions the method returns null and GetAllExpences is used, so the unfiltered list is fetched by the same call as before.

The other disagreement is about blanks. Under " --All-- " the search handler checks the raw length, so a single space becomes Name like '% %' and hides every expense whose name has no space in it. Under a real category the text is trimmed before the check and the space is ignored. I use the trimmed check for both. The search text itself still goes into the condition untrimmed and through EscapeSqlValue, so "tea" produces the same condition as today.

To keep choices across a reload, BindCategories notes the filter category and the form category before it clears anything, then looks each one up in the refilled box. Items.IndexOf compares the strings exactly, which I prefer to FindStringExact, since that ignores case and could land on a neighbouring category. If the noted category has gone, for example because it was removed in the dialog, the box falls back to index 0. For the filter box that means no category filter, which is the sensible reading of a category that no longer exists.

Refilling the filter box must not trigger loads halfway through. A flag, _isBinding, is set around the refill and cleared in a finally block, and the category handler does nothing while it is set. BindData then calls LoadExpences once, when both boxes are settled. That is why the order inside BindData turns round: the category boxes come first, because the filter is read from one of them. It also spares the repeated load that the index change can cause today.

Payment mode needs no lookup, because its items are fixed. Index 0 is now set only when nothing is selected, which covers the first opening. After a save I expect ClearForm to put the form's boxes back to their first entries, since the comment there says it refreshes the fields, so a saved form probably still ends up clean. If no categories come back at all, the form's category box is left as it is, as the present branch does.

For the breakdown I use a ToolTip on the existing label. Writing several figures into the label would risk overflowing the space it has, and new controls would need layout work elsewhere. The text gives the count, then amounts by category and by payment mode, largest first. For the two example rows it starts with "2 expences", lists Food: 120.5 and Travel: 79.5, then Cash: 200. A blank category or payment mode appears as "(none)", so the parts still add up to the whole. The constructor ties the tooltip's disposal to the form's.

Some consequences deserve a thought. An expense saved under Travel while the list is filtered to Food will not appear in the grid. I accept that, because the filter box on the screen explains it, and the comment in btnAdd_Click should say so. When nothing matches, the label is hidden, as it already is for an empty list, and the hover text is cleared with it. LoadExpences casts the DataSource to List<Expence> for filtered results too; the existing comment says the export uses that same cast, so the filtered call probably returns that type already.

The parameterless constructor keeps its shape, so both the main window, which creates the form and sets its MdiParent, and the test that simply constructs one carry on unchanged. Tests should pin down the label for a filtered list, the filter text for each combination including a lone space, a single " --All-- " after repeated reloads with no categories, and the fallback when the chosen category has disappeared. The form's category and payment mode after a delete are worth a check too, since that is the quietest of these failures.

@@ -4,8 +4,9 @@
  * the export controls from non-admin users. The form fields feed btnAdd_Click, which copies any
  * picked receipt image into the configured upload folder and then adds or updates an Expence,
  * depending on the shared _isEdit flag and Id field. The grid's Edit button fills those fields and
- * sets that state. The filter combo and the search box rebuild the grid's data source from filter
- * strings, and export writes out whatever list the grid is showing.
+ * sets that state. The filter combo and the search box both reload the grid through LoadExpences,
+ * which also makes the total label and its tooltip describe the rows shown. A reload keeps the
+ * chosen filter and form categories, and export writes out whatever list the grid is showing.
  */
 using ExpanceTracker.Utility;
 using ExpenseTracker.Models;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExpenseTracker
@@ -34,6 +36,15 @@
         /// builds.
         /// </summary>
         int Id;
+        /// <summary>
+        /// True while BindCategories refills the combos, so the filter combo's change event does
+        /// not load the grid from a half-filled list.
+        /// </summary>
+        bool _isBinding = false;
+        /// <summary>
+        /// Shows the breakdown of the listed expenses when the mouse rests on the total label.
+        /// </summary>
+        private readonly ToolTip _totalToolTip;
         public frmExpence()
         {
             // The designer controls must exist before the Load handler touches them; the services
@@ -42,53 +53,120 @@
             _ExpenceService = new ExpenceService();
             _ProductCategoryService = new ProductCategoryService();
             _appConfigurationSettingService = new AppConfigurationSettingService();
+            // The tooltip is not a child control, so it is released together with the form here.
+            _totalToolTip = new ToolTip { AutoPopDelay = 15000 };
+            Disposed += (s, args) => _totalToolTip.Dispose();
         }
         void BindData()
         {
             // With column generation off, only the designer columns appear, each bound to the
             // property named by its DataPropertyName.
             grdExpenceList.AutoGenerateColumns = false;
-            grdExpenceList.DataSource = _ExpenceService.GetAllExpences();
+            // The combos come first, because LoadExpences reads the filter category from one of
+            // them.
+            BindCategories();
+            LoadExpences();
+        }
+        /// <summary>
+        /// Fills the grid for the current category and search name, and makes the total describe
+        /// exactly those rows. Every reload of the grid goes through here.
+        /// </summary>
+        void LoadExpences()
+        {
+            string filter = BuildExpenceFilter();
+            if (filter == null)
+            {
+                grdExpenceList.DataSource = _ExpenceService.GetAllExpences();
+            }
+            else
+            {
+                grdExpenceList.DataSource = _ExpenceService.GetAllExpencesByFilter(filter);
+            }
             // btnExport_Click uses the same cast, so the grid's DataSource is expected to be a
-            // List<Expence>. For amounts 120.5 and 79.5, the label reads "Total Expence is 200".
-            var data = (List<Expence>)(grdExpenceList.DataSource);
-            if (data != null && data.Count > 0)
-            {
-                lblTotalAmount.Visible = true;
-                lblTotalAmount.Text = "Total Expence is " + data.Sum(x => x.Amount);
-            }
-            else
+            // List<Expence>.
+            ShowTotals((List<Expence>)(grdExpenceList.DataSource));
+        }
+        void ShowTotals(List<Expence> expences)
+        {
+            if (expences == null || expences.Count == 0)
             {
                 lblTotalAmount.Visible = false;
-            }
-
-
-            // Both category combos are cleared and refilled from the same list. The filter combo
-            // then gets " --All-- " at index 0, so in the filter combo index 0 means no category
-            // filter.
+                _totalToolTip.SetToolTip(lblTotalAmount, null);
+                return;
+            }
+            // For amounts 120.5 and 79.5, the label reads "Total Expence is 200".
+            lblTotalAmount.Visible = true;
+            lblTotalAmount.Text = "Total Expence is " + expences.Sum(x => x.Amount);
+
+            StringBuilder breakdown = new StringBuilder();
+            breakdown.AppendLine(expences.Count + (expences.Count == 1 ? " expence" : " expences"));
+            AppendBreakdown(breakdown, "By category", expences, x => x.Category);
+            AppendBreakdown(breakdown, "By payment mode", expences, x => x.PaymentMode);
+            _totalToolTip.SetToolTip(lblTotalAmount, breakdown.ToString().TrimEnd());
+        }
+        /// <summary>
+        /// Appends a heading and one line per group, largest amount first. Rows with a blank key
+        /// are shown as "(none)", so the lines always add up to the total.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder text, string heading, List<Expence> expences, Func<Expence, string> keyOf)
+        {
+            text.AppendLine();
+            text.AppendLine(heading);
+            var rows = expences
+                .GroupBy(x => string.IsNullOrWhiteSpace(keyOf(x)) ? "(none)" : keyOf(x))
+                .Select(g => new { Name = g.Key, Total = g.Sum(x => x.Amount) })
+                .OrderByDescending(r => r.Total)
+                .ThenBy(r => r.Name);
+            foreach (var row in rows)
+            {
+                text.AppendLine("  " + row.Name + ": " + row.Total);
+            }
+        }
+        /// <summary>
+        /// Selects the item equal to text, or the first item when there is none. The combo must
+        /// hold at least one item.
+        /// </summary>
+        private static void SelectItemOrFirst(ComboBox combo, string text)
+        {
+            int index = text == null ? -1 : combo.Items.IndexOf(text);
+            combo.SelectedIndex = index >= 0 ? index : 0;
+        }
+        void BindCategories()
+        {
+            // The current choices are noted before the combos are cleared, so a reload in the
+            // middle of filtering or filling the form does not lose them.
+            string filterCategory = cmboExpenceFilterCategory.SelectedIndex > 0 ? cmboExpenceFilterCategory.Text : null;
+            string formCategory = CmboCategory.Text;
             List<ExpanceTracker.Models.ProductCategory> productCategories = _ProductCategoryService.SearchByProductCategoryName("Expence");
-            if (productCategories != null && productCategories.Count > 0)
-            {
+            _isBinding = true;
+            try
+            {
+                // The filter combo always starts with a single " --All-- ", so in the filter combo
+                // index 0 means no category filter.
                 cmboExpenceFilterCategory.Items.Clear();
-                CmboCategory.Items.Clear();
-                foreach (var item in productCategories)
+                cmboExpenceFilterCategory.Items.Add(" --All-- ");
+                if (productCategories != null && productCategories.Count > 0)
                 {
-                    cmboExpenceFilterCategory.Items.Add(item.CategoryName);
-                    CmboCategory.Items.Add(item.CategoryName);
+                    CmboCategory.Items.Clear();
+                    foreach (var item in productCategories)
+                    {
+                        cmboExpenceFilterCategory.Items.Add(item.CategoryName);
+                        CmboCategory.Items.Add(item.CategoryName);
+                    }
+                    SelectItemOrFirst(CmboCategory, formCategory);
                 }
-                cmboExpenceFilterCategory.Items.Insert(0, " --All-- ");
-                // Setting the index after refilling can raise SelectedIndexChanged, which reloads
-                // the grid through cmboExpenceFilterCategory_SelectedIndexChanged.
-                cmboExpenceFilterCategory.SelectedIndex = 0;
-                CmboCategory.SelectedIndex = 0;
-            }
-            else
-            {
-                cmboExpenceFilterCategory.Items.Insert(0, " --All-- ");
-                cmboExpenceFilterCategory.SelectedIndex = 0;
-            }
-            // The designer gives this combo six fixed items, so index 0 ("Cash") is present.
-            cmboPaymentCategory.SelectedIndex = 0;
+                SelectItemOrFirst(cmboExpenceFilterCategory, filterCategory);
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+            // The designer gives this combo six fixed items, so index 0 ("Cash") is present. It is
+            // only set when nothing is selected yet.
+            if (cmboPaymentCategory.SelectedIndex < 0)
+            {
+                cmboPaymentCategory.SelectedIndex = 0;
+            }
         }
         void ClearForm()
         {
@@ -217,7 +295,8 @@
                 _ExpenceService.AddExpenceService(expence);
             }
             // Returns the form to add mode in the same way btnReset_Click does, then ClearForm and
-            // BindData refresh the fields, the grid and the total.
+            // BindData refresh the fields, the grid and the total. The list filter is kept, so an
+            // expense that does not match it is saved but not shown.
             btnAdd.Text = " Add ";
             btnReset.Text = " Reset ";
             _isEdit = false;
@@ -267,7 +346,7 @@
                     if (MessageBox.Show("Are you sure want to delete this Expence ?", "Confimation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         // Deletion happens only after a Yes answer, and BindData then reloads the
-                        // grid and the total.
+                        // grid and the total, keeping the filter and the form's choices.
                         _ExpenceService.DeleteExpenceService(Convert.ToInt32(Id));
                         BindData();
                     }
@@ -324,59 +403,43 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the filter text for the chosen category and search name, or returns null when
+        /// neither narrows the list. Food with tea gives ExpenceCategory='Food' and Name like
+        /// '%tea%' order by CreatedDate desc.
+        /// </summary>
+        private string BuildExpenceFilter()
+        {
+            List<string> conditions = new List<string>();
+            // Index 0 is " --All-- ", which adds no category condition.
+            if (cmboExpenceFilterCategory.SelectedIndex != 0)
+            {
+                conditions.Add("ExpenceCategory='" + EscapeSqlValue(cmboExpenceFilterCategory.Text) + "'");
+            }
+            // A search of only spaces counts as no search.
+            if (txtSearchName.Text.Trim().Length > 0)
+            {
+                conditions.Add("Name like '%" + EscapeSqlValue(txtSearchName.Text) + "%'");
+            }
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" and ", conditions) + " order by CreatedDate desc";
+        }
+
         private void cmboExpenceFilterCategory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When a search name is present, the search handler builds the filter instead, so
-            // category and name are applied together.
-            if (txtSearchName.Text.Length > 0)
-            {
-                txtSearchName_TextChanged(sender, e);
-                return;
-            }
-            if (cmboExpenceFilterCategory.SelectedIndex == 0)
-            {
-                grdExpenceList.DataSource = _ExpenceService.GetAllExpences();
-            }
-            else
-            {
-                // For category Food, the filter text passed is ExpenceCategory='Food'.
-                grdExpenceList.DataSource = _ExpenceService.GetAllExpencesByFilter("ExpenceCategory='" + EscapeSqlValue(cmboExpenceFilterCategory.Text) + "'");
+            // While BindCategories refills the combo, BindData loads the grid itself afterwards.
+            if (!_isBinding)
+            {
+                LoadExpences();
             }
         }
 
         private void txtSearchName_TextChanged(object sender, EventArgs e)
         {
-
-
-            // There are four cases. All with a name gives Name like '%tea%' order by CreatedDate
-            // desc. All with no name returns the full list. A category with a name gives
-            // ExpenceCategory='Food' and Name like '%tea%' order by CreatedDate desc. A category
-            // alone gives only the category condition. The All branch checks the raw text length,
-            // while the category branch trims it first.
-            if (cmboExpenceFilterCategory.SelectedIndex == 0)
-            {
-                if (txtSearchName.Text.Length > 0)
-                {
-                    grdExpenceList.DataSource = _ExpenceService.GetAllExpencesByFilter("Name like '%" + EscapeSqlValue(txtSearchName.Text) + "%' order by CreatedDate desc");
-                }
-                else
-                {
-                    grdExpenceList.DataSource = _ExpenceService.GetAllExpences();
-                }
-
-            }
-            else
-            {
-                if (txtSearchName.Text.Trim().Length > 0)
-                {
-                    grdExpenceList.DataSource = _ExpenceService.GetAllExpencesByFilter("ExpenceCategory='" + EscapeSqlValue(cmboExpenceFilterCategory.Text) + "' and Name like '%" + EscapeSqlValue(txtSearchName.Text) + "%' order by CreatedDate desc");
-                }
-                else
-                {
-                    grdExpenceList.DataSource = _ExpenceService.GetAllExpencesByFilter("ExpenceCategory='" + EscapeSqlValue(cmboExpenceFilterCategory.Text) + "'  order by CreatedDate desc");
-
-                }
-            }
+            LoadExpences();
 
         }
 
@@ -384,7 +447,7 @@
         {
             // Opens the category dialog with the Expence option preselected. ShowDialog blocks
             // until the dialog closes, and BindData then reloads the combos so a new category
-            // appears.
+            // appears, while the categories already chosen in them stay selected.
             ExpanceTracker.frmProductCategory frmProductCategory = new ExpanceTracker.frmProductCategory();
             frmProductCategory.rdoProduct.Checked = false;
             frmProductCategory.rdoService.Checked = false;
